The purchase manager assumes exactly one copy ever exists. If a second one wakes while the first is alive, for example a copy placed in a scene that is loaded again, it takes over the shared instance. On the China path it then throws while refilling the static price tables; on the store path it starts store setup a second time. Likewise, a manager rebuilt after the live one is destroyed finds the tables already filled and the ready flag still set. Only one manager should ever be in charge, and a rebuilt one should start clean.

Awake begins by assigning Instance = this and calling DontDestroyOnLoad on its game object. Only then does it branch on isChinaPay. Nothing in it asks whether a manager is already alive. GetInstance only builds an object when Instance is null, so the lazy path is safe. But Awake also runs for any PurchaseManager that sits in a scene. Such a copy takes over Instance without condition the moment it wakes, and that includes a scene loaded a second time while the first copy survives through DontDestroyOnLoad.

On the China path, the new copy calls initproductPrice_byWX_ZFB. That method fills productPrice and productBoby with Add. Both dictionaries are static, so they still hold the first copy's entries. The first call, productPrice.Add(ADS, 3), hits the key "tree_ads" that is already there and throws ArgumentException. The comment above the tables already says this may run only once per process, and nothing enforces that. Awake stops there. Instance now points at a copy that never registered its callbacks with WX_ZFB_PayManager and never reached _initOK, and the original copy lives on beside it.

On the store path the new copy does not throw. It builds a second configuration and calls UnityPurchasing.Initialize again. From that moment Instance refers to an object whose controller is still null. GetPrice goes through PurchaseManager.GetInstance().controller.products.all, so it probably fails with a null reference until the second initialization finishes, or forever if that initialization fails. Meanwhile initFinish is static and still true, so Buyproduct on that copy gets past its guard and calls controller.InitiatePurchase on null. The store might also deliver purchases to two listeners.

The second case is a manager that is really destroyed and later rebuilt. Unity's equality makes a destroyed Instance compare equal to null, so GetInstance builds a fresh object. Its Awake then meets the same filled tables and throws on the China path. On the store path it inherits initFinish == true from a store that no longer has a controller. The same thing happens in the editor when static state survives between play sessions: the tables and the flag carry over from the previous run.

So the cause has two parts. Awake has no notion of "someone else is already in charge", and the static state is written as if it could never be seen twice. I want to fix both, because each covers a case the other misses. The duplicate check handles the scene copy that appears while the first manager lives. Tolerant tables and a flag reset handle a manager that appears after the first one is gone.

For the duplicate, Awake checks Instance != null && Instance != this before doing anything else. If the check holds, the copy removes itself and returns. It does not touch Instance, does not call DontDestroyOnLoad, does not register callbacks and does not start the store. I remove the component with Destroy(this) rather than destroying its game object. A scene object that carries this component might carry other components too, and the duplicate has no business deleting them. The instance made by GetInstance is unaffected. When AddComponent runs Awake there, Instance is still null, so the check passes and Awake assigns it exactly as it does today.

Another option would be to let the newer copy win and destroy the old one. I reject that. The old copy holds the live IStoreController, and its game object is the one WX_ZFB_PayManager calls back by name. Replacing it would throw away a working store and wait on a new initialization for no gain. Keeping the first manager also keeps its isChinaPay value. A scene copy configured differently in the inspector is ignored, which is better than silently switching payment paths mid-session.

For the tables, I write entries by key instead of with Add. The values are constant, so writing them again is harmless. For example, productPrice["tree_ads"] = 3 leaves GetPrice("tree_ads") returning "3 元" just as before. The descriptions in productBoby get the same treatment. The comment that says the method may run only once is no longer true, so it has to describe the new behaviour.

For the flag, I add an OnDestroy that acts only when the destroyed object is the live Instance. In that case it clears Instance and resets both initFinish and GameManager.storeInitOk to false. A rebuilt manager then starts with the store marked not ready, and on the store path Buyproduct answers "Store not ready" until OnInitialized runs again, instead of calling a null controller. The duplicate that removed itself also gets OnDestroy, but Instance != this for it, so it leaves the live manager's state alone. That guard matters: without it, discarding a duplicate would mark the working store as not ready. The doc comment on initFinish says it stays true for the whole process, which becomes false. The comment in GetInstance should also say that a destroyed manager is rebuilt there and starts with the store not ready.

Some edge cases. At application quit, the live manager's OnDestroy resets the statics, which is harmless and helps editor play sessions that keep statics. homePanel.instance and other readers of GameManager.storeInitOk probably only read it when a panel opens, so dropping it to false while no manager exists should be safe. That is worth checking where storeIsInitOk is consumed. Callers that get the manager through GetInstance and then flip isChinaPay or call Buyproduct see no difference, because the first Awake follows the same path as before.

A test should pin down four things. First, creating a second PurchaseManager component while GetInstance's manager is alive leaves GetInstance returning the original, and the duplicate component is gone. Second, on the China path, destroying the manager and calling GetInstance again does not throw, and GetPrice("tree_ads") still gives "3 元". Third, after the live manager is destroyed, PurchaseManager.initFinish reads false. Fourth, the existing expectations still hold for the store path after initialization: eight products and the store's localized price for "tree_ads".

@@ -17,7 +17,8 @@
 /// </summary>
 public class PurchaseManager : MonoBehaviour,IStoreListener {
     /// <summary>
-    /// Static, so it stays true for the whole process once _initOK has run.
+    /// Static, so it stays true once _initOK has run, until the live manager is destroyed;
+    /// a manager built after that has to initialize the store again.
     /// </summary>
     public static bool initFinish = false;
     //无广告
@@ -66,7 +67,8 @@
 	{
 		// GetInstance creates the object lazily. AddComponent runs Awake right away, and Awake
 		// assigns Instance again. For an instance made here, isChinaPay still holds its
-		// initializer value true, so the China branch is taken.
+		// initializer value true, so the China branch is taken. A destroyed manager reads as
+		// null here, so a new one is built and starts with the store marked not ready.
 		if(Instance == null){
 			GameObject mGameObj = new GameObject();
 			mGameObj.name = "PurchaseManager";
@@ -77,34 +79,44 @@
 
     //保存价格，公开
     void initproductPrice_byWX_ZFB(){
-        // The dictionaries are static and filled with Add, which throws on a key already present,
-        // so this may run only once per process. Prices are plain numbers that GetPrice shows with
+        // The dictionaries are static and outlive any one manager, so entries are written by key:
+        // running this again, for a manager built after an earlier one was destroyed, rewrites the
+        // same values instead of throwing. Prices are plain numbers that GetPrice shows with
         // " 元"; for example ADS gives "3 元".
-        productPrice.Add(ADS, 3);
-        productPrice.Add(TIPS1, 7);
-        productPrice.Add(TIPS2, 7);
-        productPrice.Add(TIPS3, 7);
-        productPrice.Add(ALLTIP, 18);
-        productPrice.Add(GOLD20, 3);
-        productPrice.Add(LOCK2, 1);
-        productPrice.Add(LOCK3, 1);
+        productPrice[ADS] = 3;
+        productPrice[TIPS1] = 7;
+        productPrice[TIPS2] = 7;
+        productPrice[TIPS3] = 7;
+        productPrice[ALLTIP] = 18;
+        productPrice[GOLD20] = 3;
+        productPrice[LOCK2] = 1;
+        productPrice[LOCK3] = 1;
 
         //商品介绍文本
-        productBoby.Add(ADS, "去除游戏内广告");
-        productBoby.Add(TIPS1, "第1关游戏提示");
-        productBoby.Add(TIPS2, "第2关游戏提示");
-        productBoby.Add(TIPS3, "第3关游戏提示");
-        productBoby.Add(ALLTIP, "所有关卡全部提示");
-        productBoby.Add(GOLD20, "金币20个");
-        productBoby.Add(LOCK2, "提前解锁第二关");
-        productBoby.Add(LOCK3, "提前解锁第三关");
+        productBoby[ADS] = "去除游戏内广告";
+        productBoby[TIPS1] = "第1关游戏提示";
+        productBoby[TIPS2] = "第2关游戏提示";
+        productBoby[TIPS3] = "第3关游戏提示";
+        productBoby[ALLTIP] = "所有关卡全部提示";
+        productBoby[GOLD20] = "金币20个";
+        productBoby[LOCK2] = "提前解锁第二关";
+        productBoby[LOCK3] = "提前解锁第三关";
         
     }
 
 	/// <summary>
 	/// DontDestroyOnLoad keeps this one manager and its controller alive across scene loads.
+	/// A further copy that wakes while one is alive, such as one placed in a scene that is
+	/// loaded again, removes itself and sets nothing up.
 	/// </summary>
 	void Awake () {
+		// The live manager owns the payment callbacks and the store controller; a second copy
+		// must not replace it or start the store a second time.
+		if (Instance != null && Instance != this)
+		{
+			Destroy(this);
+			return;
+		}
 		Instance = this;
 		//场景切换时不销毁
 		DontDestroyOnLoad (this.gameObject);
@@ -134,6 +146,20 @@
 
             //初始化IAP
             UnityPurchasing.Initialize(this, builder);
+        }
+    }
+
+    /// <summary>
+    /// When the live manager goes away, the store it set up goes with it, so the readiness flags
+    /// are cleared and GetInstance may build a fresh manager. A discarded copy changes nothing.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+            initFinish = false;
+            GameManager.storeInitOk = false;
         }
     }
 
